Constraining a size can give back dimensions that make no sense. A long, thin source such as 2000 × 10 squeezed into 100 × 100 comes back with a height of 0, so nothing can be drawn at that size. Very large sizes can come back with a negative side, because the calculation runs out of integer range, even when the source already fits.

We want a source with real width and height, fitted into a target with real width and height, always to yield a usable size: never a zero side, never a wrapped one. Results that are correct today must stay the same.

Once one side of the result is settled, ConstrainTo derives the other from it by multiplying by the source's other side and dividing by the source's matching side. Everything there is an int: the height is targetSize.Width * source.Height / source.Width, and the width mirrors it in the branch where verticalRatio is the larger. The cast to int around each expression does nothing, because the value is already an int. Two separate faults follow from that arithmetic.

The first is truncation. Take 2000 × 10 into 100 × 100, where the width governs and is settled at 100. The height is 100 × 10 / 2000, which is 1000 / 2000, and integer division makes that 0. The exact answer is half a pixel, so rounding down is faithful to the arithmetic but useless to whoever wants the size. A caller probably hands it to something that allocates or draws an image, and a zero side is no good there. The same happens with the sides swapped: 10 × 2000 gives a width of 0.

The second is range. Multiplying before dividing is right for precision, but the product of two ints can exceed what an int holds. With 60000 × 50000 into 50000 × 50000 the width is settled at 50000, and 50000 × 50000 is 2,500,000,000. In the usual unchecked arithmetic that wraps to -1,794,967,296, and dividing by 60000 gives a height of -29916. It does not even take shrinking: 50000 × 60000 into 100000 × 100000 keeps its height of 60000, yet the width comes out as -21582 instead of 50000, although the documentation promises the source back.

Both faults sit in the same small calculation, written out twice, so I put it in one private method, ScaleDependent, and let both branches call it. It widens the product to long, which any two ints fit into, and divides afterwards, so the precision argument behind the present order still holds. The two large examples then give 41666 and 50000. I prefer this to doing the sum in float or double: the ratios are float already, but a float carries only about seven significant digits, and switching the result to floating point risks shifting answers that are right today.

For the thin case the method returns 1 when the quotient is 0 although both the settled side and the source side are positive. Those two conditions matter. A source with an empty side keeps a zero there, since there is nothing to preserve, and a target that forces the settled side to 0 still yields 0 rather than a stray pixel. For ordinary positive sizes the raised value cannot overshoot the target, because a positive target side is at least 1. The cost is that such an extreme shape no longer keeps its exact proportions, which the documentation should admit, so I add a remark to that effect.

I considered rounding to the nearest pixel instead. It would rescue 2000 × 10, whose height is exactly one half, but not 4000 × 10, whose height is a quarter, and it would alter many results that callers may have come to expect. So rounding down stays: 400 × 200 into 100 × 100 gives 100 × 50 before and after. The comparison of the two ratios also stays as it is, since neither fault comes from it.

Tests should pin down 2000 × 10 and 10 × 2000 into 100 × 100 as 100 × 1 and 1 × 100, the two large examples above, and 400 × 200 as the unchanged ordinary case. One more should check that 200 × 0 into 100 × 100 still gives 100 × 0, so that the minimum of one pixel is not applied too eagerly.

@@ -10,6 +10,11 @@
         /// <param name="source">The <see cref="Size"/> object to be constrained.</param>
         /// <param name="target">The target <see cref="Size"/> to constrain the given <paramref name="source"/> <see cref="Size"/> object to.</param>
         /// <returns>The constrained <see cref="Size"/> object; if the given <paramref name="source"/> <see cref="Size"/> is less than the target <see cref="Size"/>, no constraining is performed and the <paramref name="source"/> <see cref="Size"/> is returned.</returns>
+        /// <remarks>
+        /// The calculated dimension is rounded down to whole pixels, but a dimension of the <paramref name="source"/> that is
+        /// greater than zero does not collapse to zero unless the <paramref name="target"/> itself is empty. The aspect ratio
+        /// of an extremely long and thin <paramref name="source"/> is therefore only approximated.
+        /// </remarks>
         public static Size ConstrainTo(this Size source, Size target)
         {
             Size targetSize = Size.Empty;
@@ -26,9 +31,7 @@
                 else
                     targetSize.Width = source.Width;
 
-                // Multiplying before the integer division keeps precision, as in 100 × 200 / 400 =
-                // 50.
-                targetSize.Height = (int)(targetSize.Width * source.Height / source.Width);
+                targetSize.Height = ScaleDependent(targetSize.Width, source.Width, source.Height);
             }
             else if (targetRatio < verticalRatio)
             {
@@ -37,7 +40,7 @@
                 else
                     targetSize.Height = source.Height;
 
-                targetSize.Width = (int)(targetSize.Height * source.Width / source.Height);
+                targetSize.Width = ScaleDependent(targetSize.Height, source.Height, source.Width);
             }
             else
             {
@@ -57,5 +60,26 @@
 
             return targetSize;
         }
+
+        /// <summary>
+        /// Calculates the dimension that follows from the governing one when the aspect ratio of the source is maintained.
+        /// </summary>
+        /// <param name="governing">The resulting length of the governing dimension.</param>
+        /// <param name="sourceGoverning">The length of the governing dimension in the source.</param>
+        /// <param name="sourceDependent">The length of the dependent dimension in the source.</param>
+        /// <returns>The resulting length of the dependent dimension, rounded down; at least 1 if both <paramref name="governing"/> and <paramref name="sourceDependent"/> are greater than zero.</returns>
+        private static int ScaleDependent(int governing, int sourceGoverning, int sourceDependent)
+        {
+            // Multiplying before the integer division keeps precision, as in 100 × 200 / 400 = 50.
+            // The product of two large dimensions does not fit an int, hence the long.
+            long scaled = (long)governing * sourceDependent / sourceGoverning;
+
+            // 2000 × 10 into 100 × 100 would be half a pixel high; one pixel is the least that
+            // can still be drawn.
+            if (scaled == 0 && governing > 0 && sourceDependent > 0)
+                return 1;
+
+            return (int)scaled;
+        }
     }
 }
